The object's public `state` field does not track what the object is doing. A diary event sets it to EVENT_LAX, but nothing ever sets it back to NEUTRAL: not when the event finishes, not when it is released down to zero, and not when it is stopped. Forced events never set EVENT_FORCE at all. Code that wants to know whether an object is busy with an event therefore cannot trust the field. The state should follow the event lifecycle accurately. There should also be a simple way to ask whether the object is currently in any event.

Today `state` has exactly one writer. In AddChild, when childCnt is 0, it becomes EVENT_LAX. Every other path that ends or replaces an event leaves it alone. CallBackStop clears childCnt and reports EventLaxFinish but keeps EVENT_LAX. ReleaseChild dropping from 1 to 0 switches to the looping clip, and the state still says EVENT_LAX. StartForceEvent plays the forced clip without touching the state, and CallBackForceEvent reports ForceEventEndNotice without touching it either. So after the first diary event the object reads EVENT_LAX for the rest of its life, and EVENT_FORCE is never seen. The enum exists but carries no information.

The fix is to write the state at each point where the playing clip changes meaning. StartForceEvent sets EVENT_FORCE. CallBackStop, CallBackForceEvent and the zero branch of ReleaseChild set NEUTRAL. In the two callbacks I set it before notifying the manager. That way, if the manager checks the object while handling EventLaxFinish or ForceEventEndNotice, it sees the object as free rather than still busy. StopLaxEvent goes through CallBackStop, so a forced stop lands on NEUTRAL too, and its comment about running "the same reset" stays true.

Two more paths end an event without any callback. DoActive and DoInactive both set AnimationFinished to null. When a level change arrives in the middle of an event, the pending CallBackAction, CallBackStop or CallBackForceEvent never runs. Without handling this, the state would stay on EVENT_LAX or EVENT_FORCE forever. Both methods therefore set NEUTRAL: the level clip or an inactive object is by definition not in an event. I leave childCnt alone there, because the current code does not touch it in those methods and the task is about the state.

AddChild keeps setting EVENT_LAX, but now does so on every call rather than only when childCnt is 0. The reason is that StartForceEvent does not reset childCnt. If a diary event arrives while a forced clip is playing and childCnt is already non-zero, AddChild replaces the forced clip's callback with CallBackAction, and ForceEventEndNotice will never come. The old guard would have left EVENT_FORCE in place in that case. Setting EVENT_LAX unconditionally matches what is actually playing, and for the normal case of childCnt 0 nothing changes.

I also want a plain yes/no question for callers. So I add a read-only property, IsInEvent, which is true whenever the state is not NEUTRAL. It only reads the field and does not change it. Callers that already read `state` directly keep working and now get meaningful values. I considered making `state` private with a getter, but the field is public. Something such as the scene setup or S2Manager probably assigns or reads it, so its name and accessibility stay as they are.

Examples. AddChild(5), then AddChild(5) again, then ReleaseChild. Today: childCnt goes 1, 2, 1, the one-shot ends in CallBackStop, childCnt becomes 0, and the state is EVENT_LAX forever. With the change: EVENT_LAX through those steps, and NEUTRAL in CallBackStop just before EventLaxFinish(5) is reported. StartForceEvent(3) on an idle object. Today: the state stays NEUTRAL throughout. With the change: EVENT_FORCE while the forced clip plays, then NEUTRAL before ForceEventEndNotice.

ReleaseChild from 2 still leaves the state at EVENT_LAX, because the one-shot action is still running and CallBackStop will clear it. Its comment is updated to say that the 1-to-0 path now returns to NEUTRAL, still without reporting EventLaxFinish. The StartForceEvent comment gains a note that the state becomes EVENT_FORCE. An unbalanced ReleaseChild that takes childCnt below zero behaves as before; that is outside this task.

A test should drive each path and check `state` and IsInEvent afterwards:
- AddChild followed by CallBackStop ends NEUTRAL.
- AddChild once then ReleaseChild ends NEUTRAL without EventLaxFinish.
- StartForceEvent reads EVENT_FORCE until CallBackForceEvent.
- DoActive or DoInactive in the middle of an event reads NEUTRAL.
- The manager sees NEUTRAL from inside its EventLaxFinish and ForceEventEndNotice handlers.

@@ -22,6 +22,14 @@
 	public STATE state;
 	public int childCnt = 0;
 	public int myId = 0;
+
+	//
+	// 日記のイベント中かどうか
+	//
+	public bool IsInEvent
+	{
+		get { return state != STATE.NEUTRAL; }
+	}
 
 	//
 	// Animationの変更
@@ -80,6 +88,8 @@
 	public void DoActive()
 	{
 		gameObject.SetActive( true );
+		// Returning to the level clip drops any event callback, so the event is over.
+		state = STATE.NEUTRAL;
 		_eventObj.Animation = s2m.a.GetAnimObjLevel( ObjId );
 		_eventObj.AnimFrame = 0;
 		_eventObj.StartFrame = 0;
@@ -112,6 +122,8 @@
 	public void DoInactive()
 	{
 		gameObject.SetActive( false );
+		// An inactive object is not in an event; its pending callback is dropped below.
+		state = STATE.NEUTRAL;
 		_eventObj.AnimFrame = 0;
 		_eventObj.StartFrame = 0;
 		_eventObj.PlayCount = 0;
@@ -126,9 +138,9 @@
 	{
 		// Each call overwrites myId, so CallBackStop reports the id from the latest AddChild.
 		myId = id;
-		if( childCnt == 0 ){
-			state = STATE.EVENT_LAX;
-		}
+		// Set on every call: a diary event also takes over a forced clip, whose callback is
+		// replaced below.
+		state = STATE.EVENT_LAX;
 		childCnt++;
 		// Example: two AddChild calls give childCnt 2 and the start clip for 2. When that ends,
 		// CallBackAction plays the action clip for 2 once, and then CallBackStop resets the count
@@ -147,11 +159,12 @@
 	public void ReleaseChild()
 	{
 		// Example: from 2, this leaves 1 and plays the one-shot action that ends in CallBackStop.
-		// From 1 it reaches 0 and switches straight to the looping clip without reporting
-		// EventLaxFinish.
+		// From 1 it reaches 0, returns the state to NEUTRAL and switches straight to the looping
+		// clip without reporting EventLaxFinish.
 		childCnt--;
 		if( childCnt == 0 ){
 			// Loop 版
+			state = STATE.NEUTRAL;
 			_eventObj.Animation = s2m.a.GetAnimAction( ObjId, childCnt );
 			_eventObj.AnimFrame = 0;
 			_eventObj.StartFrame = 0;
@@ -188,6 +201,7 @@
 		// Ananimationを通常に戻すようにMangerにコールバック
 		//
 		childCnt = 0;
+		state = STATE.NEUTRAL;
 		s2m.EventLaxFinish(myId);
 		_eventObj.Animation = s2m.a.GetAnimAction( ObjId, childCnt );
 		_eventObj.AnimFrame = 0;
@@ -211,8 +225,9 @@
 	 */
 	public void StartForceEvent(int id)
 	{
-		// childCnt is left alone here; CallBackForceEvent clears it to 0 when the forced clip
-		// ends.
+		// childCnt is left alone here; CallBackForceEvent clears it to 0 and returns the state
+		// to NEUTRAL when the forced clip ends.
+		state = STATE.EVENT_FORCE;
 		_eventObj.Animation = s2m.a.LoadForceEvent( id );
 		_eventObj.AnimFrame = 0;
 		_eventObj.StartFrame = 0;
@@ -227,6 +242,7 @@
 	public void CallBackForceEvent(SsSprite sp)
 	{
 		childCnt = 0;
+		state = STATE.NEUTRAL;
 		_eventObj.Animation = s2m.a.GetAnimAction( ObjId, childCnt );
 		_eventObj.AnimFrame = 0;
 		_eventObj.StartFrame = 0;
